A change record offers its change date as ready display text, but not its return date or invoice date, and a form row has no text for its return date either. The source and target organizations come only as separate name and abbreviation fields. Each screen has to handle missing values itself, and the results can drift apart. Offer these dates as text in the change date's format, empty when there is no date. Offer each organization as one text: the name with the abbreviation in parentheses, whichever one is filled, or empty. Existing members must keep working as they do.

DisplayChangeDate hands out the change date as finished text, by passing ChangeDate to Helpers.Utility.ToDateFormat with an empty second argument. ReturnDate sits right after it as a bare DateTime?, with nothing similar beside it. InvoiceDate is also a bare DateTime?, and so is ReturnDate on ERPAssetChangeFormItemData. A screen that wants to show any of these three has to do its own formatting and decide for itself what a missing date looks like.

The organizations have the same gap in another form. The source side has SourceOrganizationName and SourceOrganizationAbb, the target side has the matching pair, and nothing puts the two together. A page that joins them blindly shows empty parentheses when the abbreviation is missing, and a page that binds only the name shows nothing when just the abbreviation is filled. All of these strings can be null, since nothing in the class gives them a value.

The model is the right home for this, because it already answers the same question for the change date. The alternative is a converter or a format string in each page, but that spreads the empty-value rule over several places and leaves the shared date helper out of the picture. Computed read-only properties follow the pattern in place, and they cannot go stale, because they read the stored fields on every access.

The dates are nullable, so I can't simply copy the DisplayChangeDate line. Whether ToDateFormat accepts a nullable date is something I would have to check, and there is no need to depend on it. I test HasValue first and pass date.Value, a plain DateTime, which is exactly what the present call passes. A missing date gives string.Empty and never reaches the helper. The second argument stays the same empty string, so a return date and a change date for the same day read alike.

Three properties need that rule, and one of them lives in the second class. Writing the conditional three times would work, but the rule would then be free to diverge, which is the very thing I want to prevent. So ERPAssetChange gets a small static FormatOptionalDate, and ERPAssetChangeFormItemData calls it too. I make it internal: the second class needs it, but it is no part of what the model offers to the outside. Joining the organizations is only needed inside ERPAssetChange, so JoinOrganization stays private.

Take a record with SourceOrganizationName "Warehouse" and SourceOrganizationAbb "WH". Today a caller gets the two strings and nothing more; with the new property SourceOrganizationDisplay gives "Warehouse (WH)". If the target side has a null name and the abbreviation "LAB", TargetOrganizationDisplay gives "LAB" without parentheses. If both are null, the result is string.Empty. For a record whose ReturnDate is null, DisplayReturnDate is string.Empty, while a filled one gives whatever ToDateFormat returns for that date.

I use IsNullOrWhiteSpace for the organization parts, so a name made only of spaces counts as missing and does not produce a text that starts with blanks. I do not trim values that have content, because the stored text should appear as it was entered. A date that holds DateTime.MinValue still counts as present and gets formatted; DisplayChangeDate treats an unset ChangeDate the same way, and guessing that such a value means "no date" would be a separate decision.

Nothing existing changes its type, name or result. ReturnDate, InvoiceDate and the four organization strings remain settable properties, and DisplayChangeDate keeps its line. The transfer item page keeps a collection of ERPAssetChangeFormItemData and uses AssetCode and AssetId from its rows, and both stay as they are. One thing still has to be checked: if either class is also serialized into a request somewhere, the new read-only values would probably travel along, and the server should be known to ignore unknown fields.

The comment at the top of the file needs attention as well. It says that ChangeTypeDisplay and DisplayChangeDate are computed and that every other member is a plain settable property, which the new members would contradict. I reword it to list all the computed members with the fields they come from, AssetSpecBrandDisplay included, so that the closing remark about plain properties holds.

Tests should pin down the empty cases first: a null ReturnDate on both classes and a null InvoiceDate each give string.Empty. For a filled date, comparing DisplayReturnDate with DisplayChangeDate for the same value is better than a literal, since the format belongs to ToDateFormat. For the organizations, four cases cover the rule: both parts, name only, abbreviation only and neither, with one whitespace-only part added. Running them on both the source and target sides also guards against wiring one side to the other's fields.

@@ -1,8 +1,10 @@
 /*
  * Describes one change record for an asset, with source and target organizations, reference and
  * link fields, invoice data and audit fields. A second class describes one asset row of a change
- * form. ChangeTypeDisplay and DisplayChangeDate are computed on each read from ChangeType and
- * ChangeDate, and every other member is a plain settable property.
+ * form. The display members are computed on each read: ChangeTypeDisplay and DisplayChangeDate from
+ * ChangeType and ChangeDate, DisplayReturnDate and DisplayInvoiceDate from the optional dates, the
+ * two organization displays from the name and abbreviation of their side, and AssetSpecBrandDisplay
+ * from AssetSpecBrand. Every other property is a plain settable one.
  */
 using System;
 
@@ -74,13 +76,48 @@
         /// </summary>
         public string DisplayChangeDate { get { return Helpers.Utility.ToDateFormat(ChangeDate, "") ?? null; } }
         public DateTime? ReturnDate { get; set; }
+        /// <summary>
+        /// Formats ReturnDate like DisplayChangeDate formats ChangeDate, but gives string.Empty when
+        /// the record has no return date.
+        /// </summary>
+        public string DisplayReturnDate { get { return FormatOptionalDate(ReturnDate); } }
         public int? SourceOrganizationId { get; set; }
         public string SourceOrganizationName { get; set; }
         public string SourceOrganizationAbb { get; set; }
+        /// <summary>
+        /// The source organization as one text, see JoinOrganization for missing parts.
+        /// </summary>
+        public string SourceOrganizationDisplay
+        {
+            get { return JoinOrganization(SourceOrganizationName, SourceOrganizationAbb); }
+        }
         public string SourceUseDescription { get; set; }
         public int? TargetOrganizationId { get; set; }
         public string TargetOrganizationName { get; set; }
         public string TargetOrganizationAbb { get; set; }
+        /// <summary>
+        /// The target organization as one text, see JoinOrganization for missing parts.
+        /// </summary>
+        public string TargetOrganizationDisplay
+        {
+            get { return JoinOrganization(TargetOrganizationName, TargetOrganizationAbb); }
+        }
+        /// <summary>
+        /// Joins both parts as "name (abb)". When only one part is filled it stands alone, and when
+        /// neither is the result is string.Empty.
+        /// </summary>
+        private static string JoinOrganization(string name, string abb)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(abb) ? string.Empty : abb;
+            }
+            if (string.IsNullOrWhiteSpace(abb))
+            {
+                return name;
+            }
+            return name + " (" + abb + ")";
+        }
         public string TargetUseDescription { get; set; }
         public string ReferenceTable { get; set; }
         /// <summary>
@@ -92,6 +129,17 @@
         public int LinkId { get; set; }
         public string InvoiceNumber { get; set; }
         public DateTime? InvoiceDate { get; set; }
+        /// <summary>
+        /// Formats InvoiceDate, or gives string.Empty when the record has no invoice date.
+        /// </summary>
+        public string DisplayInvoiceDate { get { return FormatOptionalDate(InvoiceDate); } }
+        /// <summary>
+        /// Shared by the optional dates of both classes, so that they all show a missing date alike.
+        /// </summary>
+        internal static string FormatOptionalDate(DateTime? date)
+        {
+            return date.HasValue ? Helpers.Utility.ToDateFormat(date.Value, "") : string.Empty;
+        }
         public double? Price { get; set; }
         public string Remark { get; set; }
         public string ReturnCode { get; set; }
@@ -115,6 +163,10 @@
         public int? OwnerOfficerId { get; set; }
         public string Remark { get; set; }
         public DateTime? ReturnDate { get; set; }
+        /// <summary>
+        /// Formats ReturnDate, or gives string.Empty when the row has no return date.
+        /// </summary>
+        public string DisplayReturnDate { get { return ERPAssetChange.FormatOptionalDate(ReturnDate); } }
         public int? ReferenceBorrowItem { get; set; }
         public string AssetCode { get; set; }
         public string AssetSpecBrand { get; set; }
